The duel presentation tests leave gaps in what they say about an action's messages on the frame loop. The recruit case only tries the first valid slot, so a shot that always used that slot would pass. The event card case never checks that the leader damage waits for the frames. Neither case would notice a shot playing again later, and nothing shows that the loop is quiet when no action has been played. Cover all of this, keeping every present check, so that wrong slots, early messages and replays make the tests fail.

The recruit test takes the slot with `GetValidatedSlotList(PlayerNo.Player1, card).First().SlotEnum` and later compares it with the slot in the recruit message. That comparison is sound, but it only ever sees one value. If the presentation ignored the action's slot and always put the character on the first valid one, expected and actual would still agree. I want the same checks to run with a slot that a fixed answer cannot hit.

There is an uneven check on timing too. The recruit test asserts that no `RecruitCharacterMessage` has arrived straight after the dispatch, which proves that the shot belongs to the frames and not to the dispatch itself. It says nothing about a character HP message arriving early. The event card test goes from the dispatch directly to `Frames(300)`, so leader damage delivered at once would look the same as damage delivered by a shot.

The third gap is at the end. `Assert.Single` counts what arrived in 300 frames and then each test stops. A shot that stays queued and plays again after that window goes unseen. Nor does anything say that the loop is silent when the player has done nothing, so the tests rest on an unstated assumption that what they count comes from the action they dispatched.

For the slot, I turn the recruit test into a theory with a flag for the first or the last valid slot. Naming concrete slot values would tie the test to an enum it has no need to know, whereas the list already comes from the duel. With a list of, say, A, B and C, today's line always picks A, and a shot stuck on A passes. In the new run the action carries C, the message would carry A, and `Assert.Equal(slot, recruit.SlotEnum)` fails. If the list ever held a single slot, both runs would silently be the same, so I also assert that the first and last entries differ. The list is probably longer than one on a board where nothing has been recruited, and its last entry should be as playable as its first; both still have to be checked when the test runs.

For the timing and replay checks I need one idea of which messages an action causes. I put that on `Receiver` as a filter over `Got` for the three types these tests already look at: recruit, character HP and leader HP. Asserting that `Got` as a whole is empty would be shorter, but the receiver handles every `PresentationMessageBase`, and the scene may well send others that have nothing to do with an action. A test that broke on those would be testing the wrong thing. The filter returns the messages and not a count, so a failing `Assert.Empty` can show what came through.

The check before the frames then uses this filter in both tests. In the recruit test it takes the place of the narrower one and still includes `RecruitCharacterMessage`, so nothing is lost. For the event card, a leader HP message with 19 arriving during the dispatch passes today as long as it is the only one; with the new line it fails before any frame runs. After the frames I also require that message to be the only one of the three types, since damage to the leader should not bring a character message with it.

A small helper holds the replay check: it clears the receiver, runs another 300 frames and expects none of the three types. Take a leader shot that plays at frame 100 and again at frame 400. Today the test sees one message and ends at frame 300. With the helper, the second falls into the further window and fails the test. The recruit values are compared before the helper clears the list, so clearing cannot disturb them.

The same helper gives the quiet baseline almost for free. A new theory starts the duel with each of the two cards already used here, goes to the main phase and calls it without dispatching anything. If a leftover from the start of the duel ever leaks into the frames, this test points at the setup, and the action tests are not blamed for it.

I leave the order of the recruit message and the HP message unpinned. It is tempting to demand that the character appears first, but the present checks make no claim about it, and I would have to confirm that the scene relies on it. The existing assertions on slot, card, player and HP all stay as they are.

@@ -31,28 +31,43 @@
 			{
 				Got.Add(msg);
 			}
+
+			// The messages an action of these tests can cause; the scene may send others that no action is behind.
+			public IEnumerable<PresentationMessageBase> ActionMessages()
+			{
+				return Got.Where(m => m is RecruitCharacterMessage
+					|| m is SetCharacterHpMessage
+					|| m is SetLeaderHpMessage);
+			}
 		}
 
 		// A recruit the player plays becomes the recruit shot (PresentationShotFactory): on the frames after it, the scene's
-		// handlers get the character put on the slot with the HP the duel gave it.
-		[Fact]
-		public void RecruitPlaysAsTheRecruitShotOnTheFrameLoop()
+		// handlers get the character put on the slot with the HP the duel gave it. It plays once, and on the slot the player
+		// picked, not just on the first valid one.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RecruitPlaysAsTheRecruitShotOnTheFrameLoop(bool lastSlot)
 		{
 			var receiver = new Receiver();
 			var module = PresentationDuel.Start("SpiderManPeterParker", receiver);
 			PresentationDuel.ToMainPhase(module, PlayerNo.Player1);
 			receiver.Got.Clear();
 			var card = module.Duel.GetPlayer(PlayerNo.Player1).GetHand().GetCardList().First().CardId;
-			var slot = module.GetValidatedSlotList(PlayerNo.Player1, card).First().SlotEnum;
+			var slots = module.GetValidatedSlotList(PlayerNo.Player1, card).Select(s => s.SlotEnum).ToList();
+			// with one slot only, both runs would be the same
+			Assert.NotEqual(slots.First(), slots.Last());
+			var slot = lastSlot ? slots.Last() : slots.First();
 
 			new DuelSceneMainModule.AddActionMessage { Action = new DuelActionRecruitCharacter(PlayerNo.Player1, card, slot) }.Dispatch();
-			Assert.Empty(receiver.Got.OfType<RecruitCharacterMessage>());
+			Assert.Empty(receiver.ActionMessages());
 			PresentationDuel.Frames(300);
 			var recruit = Assert.Single(receiver.Got.OfType<RecruitCharacterMessage>());
 			Assert.Equal(slot, recruit.SlotEnum);
 			Assert.Equal(card, recruit.CardToRecruit.CardId);
 			var hp = Assert.Single(receiver.Got.OfType<SetCharacterHpMessage>());
 			Assert.Equal(module.FindCharacter(card).GetHp(), hp.Hp);
+			AssertNothingPlays(receiver);
 		}
 
 		// An event card's trigger (ThorJaneFoster: 1 damage to the opponent leader) goes through TriggerShotFactory: with no
@@ -67,10 +82,35 @@
 			var card = module.Duel.GetPlayer(PlayerNo.Player1).GetHand().GetCardList().First().CardId;
 
 			new DuelSceneMainModule.AddActionMessage { Action = new DuelActionUseActionCard(PlayerNo.Player1, card, null) }.Dispatch();
+			Assert.Empty(receiver.ActionMessages());
 			PresentationDuel.Frames(300);
 			var hp = Assert.Single(receiver.Got.OfType<SetLeaderHpMessage>());
 			Assert.Equal(PlayerNo.Player2, hp.Player);
 			Assert.Equal(19, hp.Hp);
+			// the leader's HP is all the card changes
+			Assert.Single(receiver.ActionMessages());
+			AssertNothingPlays(receiver);
+		}
+
+		// With no action played, the frame loop has no shot for the scene: what the tests above count comes from their action,
+		// not from the start of the duel.
+		[Theory]
+		[InlineData("SpiderManPeterParker")]
+		[InlineData("ThorJaneFoster")]
+		public void NothingPlaysOnTheFrameLoopBeforeAnAction(string cardName)
+		{
+			var receiver = new Receiver();
+			var module = PresentationDuel.Start(cardName, receiver);
+			PresentationDuel.ToMainPhase(module, PlayerNo.Player1);
+			AssertNothingPlays(receiver);
+		}
+
+		// Further frames bring the scene no message of an action: none was played, or its shots are over.
+		static void AssertNothingPlays(Receiver receiver)
+		{
+			receiver.Got.Clear();
+			PresentationDuel.Frames(300);
+			Assert.Empty(receiver.ActionMessages());
 		}
 
 		// the game's data again for the tests after these
